In the tablix header strips, a very small row or column is hard to work with because its larger neighbour takes the pointer. Just past the edge of a normal row, the hit test still reports inserting after that row, even when the pointer is already on the next row's own lower edge. Columns behave the same way. Pointing at an edge should offer to resize the row or column that the edge belongs to, and insertion should follow the nearer edge. Rows and columns of ordinary size should respond exactly as they do now.

Both strips resolve a point in the same way. They walk the items in order, move a running edge forward by the item's display length, and try the item's areas before moving on. For a row these are a thin band centred on the lower edge for Resize, then the lower half of the row plus 5 px for InsertRow, then the whole row for Normal. The first match returns at once, so an item's widest claim is settled before the next item's narrowest one is even considered.

That order is harmless while the next item is long, because its edge lies well beyond the 5 px overhang. It goes wrong when the next item is only a few pixels long. The overhang then covers most or all of that item, including part of the band around its edge. A small row is exactly the one a user wants to drag larger, and it is the one whose resize target is partly hidden.

Take two rows of 40 and 4 px in a strip that starts at 0, and suppose the thin frame is 4 px high. The edges are at 40 and 44, and the bands cover 38 to 41 and 42 to 45. At y = 43 the present code misses the first band, then finds the point in the first row's insert area, which runs from 20 to 44, and answers InsertRow 0. The second row's band holds the point but is never reached. With the new order the bands are tried first and the answer is Resize 1.

The insert areas need their own remedy. With rows of 40 and 8 px the edges are at 40 and 48, and y = 45 lies outside the first insert area, but y = 44 is still inside it and gives InsertRow 0 today. That point is already where the second row's lower half begins. If the overhang is limited to half the next row's length, it becomes 4 px, the first insert area ends at 43, and y = 44 gives InsertRow 1. Any next item of 10 px or more still leaves the full 5 px, so ordinary layouts keep their insert areas.

Walking the items backwards would be a smaller change, but it only turns the problem round: a later item's band would then win over an earlier one even where the earlier edge is closer. Dropping the 5 px overhang altogether would take away a convenience that works well between normal rows. I prefer to look for the resize edge over the whole strip first and keep the ordered walk for the remaining areas.

Bands can overlap when an item is shorter than the thin frame, so the search has to choose among several. It takes the nearest edge. With rows of 40 and 1 px and the same 4 px frame, y = 41 falls in both bands; today the answer is Resize 0, and with nearest-edge selection it is Resize 1, since the second edge is at 41. When two edges are equally near, the first one wins, which matches what the ordered walk gives now. Two edges at the same position, as with a zero-length item, therefore still resolve to the earlier index.

A zero-length item also limits the overhang of the item before it to nothing. Outside the resize band, a point above the shared edge inserts after the visible item, and a point just below it inserts after the zero-length one. That seems a reasonable split, because both insert positions become reachable. The last item has no successor to yield to, so it keeps its 5 px.

The search for an edge is the same on both axes, so I put it once in the shared glyph base, with the position, the strip start, the item count, a way to get a length, and the band size as inputs. It works along one axis only, whereas the present rectangles also check the other coordinate. Each strip therefore has to keep that check itself, with the left bound inclusive and the right or bottom bound exclusive, as Rectangle.Contains treats them. I do not require the whole point to lie in the strip, because the last band reaches slightly past the final edge and should keep doing so.

The insert flag has to stay as it is for a resize hit: set to true just before the Resize result is returned. The summaries on both hit tests also need rewording, since they describe the item-by-item order and a fixed 5 px, and the row one states outright that an earlier row claims points first.

A test should pin both axes with a long item followed by a short one: a point in the short item's band gives Resize with the short item's index, and a point from its midpoint on, outside any band, gives the insert state for it. It should also cover overlapping bands, an exact tie, and a point off the strip on the other axis, which must stay Empty. A pair of 40 px items should give the same results as before at every position, which guards the ordinary case.

@@ -45,6 +45,30 @@
 			public override Control ComponentDesigner => Designer;
 
 			/// <summary>
+			/// Finds the row or column edge whose thin resize band holds the position. Where bands
+			/// overlap, the nearest edge wins, and the first one if several are equally near.
+			/// Returns -1 when no band holds the position.
+			/// </summary>
+			protected static int FindResizeEdge(int position, int start, int count, Func<int, int> getLength, int bandSize)
+			{
+				int result = -1;
+				int nearest = int.MaxValue;
+				int edge = start;
+				for (int i = 0; i < count; i++)
+				{
+					edge += getLength(i);
+					int bandStart = edge - bandSize / 2;
+					int distance = Math.Abs(position - edge);
+					if (position >= bandStart && position < bandStart + bandSize && distance < nearest)
+					{
+						nearest = distance;
+						result = i;
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Draws a thin bracket over the span of a group, offset from the header's groups area
 			/// by three pixels per depth level. For example, a column group at depth 2 covering
 			/// columns 1–2 (120 px), after a 50 px column 0, starts at x = Left + 50 and y = groups
@@ -108,11 +132,10 @@
 
 			public override Guid UIContext => this.Designer.GetUIContext();
 			/// <summary>
-			/// Walks the rows in order, with top tracking the lower edge of row i, and tests three
-			/// areas from narrowest to widest. A thin band centred on the edge gives Resize. The
-			/// lower half of the row plus 5 px below it gives InsertRow. The whole row gives
-			/// Normal. Because rows are checked in order, row i claims points before row i+1 is
-			/// tried.
+			/// The thin bands centred on the lower edges of all rows are tried first and give
+			/// Resize. Then the rows are walked in order, with top tracking the lower edge of row
+			/// i. The lower half of the row plus up to 5 px below it, but no more than half of the
+			/// next row, gives InsertRow. The whole row gives Normal.
 			/// </summary>
 			public override HeaderHitTestResult GetHitTestResult(Point p)
 			{
@@ -122,19 +145,20 @@
 				viewModel.IsInsertAdornerActive = false;
 				var bounds = Bounds;
 				int top = bounds.Top;
+				Func<int, int> getHeight = index => ViewModel.ConversionService.VerticalLengthToDisplayUnits(ViewModel.Rows[index].Height);
+				int edge = FindResizeEdge(p.Y, top, ViewModel.Rows.Count, getHeight, ControlBodyGlyph.ThinSelectionFrameSize.Height);
+				if (edge >= 0 && p.X >= bounds.Left && p.X < bounds.Right)
+				{
+					Adorner.ViewModel.IsInsertAdornerActive = true;
+					return new HeaderHitTestResult(HeaderHitStates.Resize, edge);
+				}
 				for (int i = 0; i < ViewModel.Rows.Count; i++)
 				{
-					int interval = ViewModel.ConversionService.VerticalLengthToDisplayUnits(ViewModel.Rows[i].Height);
+					int interval = getHeight(i);
 					top += interval;
+					int overhang = i + 1 < ViewModel.Rows.Count ? Math.Min(5, getHeight(i + 1) / 2) : 5;
 					bounds = Bounds;
-					var centerArea = new Rectangle(bounds.Left, top - ControlBodyGlyph.ThinSelectionFrameSize.Height / 2, bounds.Width, ControlBodyGlyph.ThinSelectionFrameSize.Height);
-					if (centerArea.Contains(p))
-					{
-						Adorner.ViewModel.IsInsertAdornerActive = true;
-						return new HeaderHitTestResult(HeaderHitStates.Resize, i);
-					}
-					bounds = Bounds;
-					var topArea = new Rectangle(bounds.Left, top - interval / 2, bounds.Width, interval / 2 + 5);
+					var topArea = new Rectangle(bounds.Left, top - interval / 2, bounds.Width, interval / 2 + overhang);
 					if (topArea.Contains(p))
 					{
 						bounds = Bounds;
@@ -289,9 +313,9 @@
 			public override Guid UIContext => this.Designer.GetUIContext();
 			/// <summary>
 			/// This mirrors the row strip along the horizontal axis. left tracks the right edge of
-			/// column i. The thin band on that edge gives Resize, the right half of the column plus
-			/// 5 px gives InsertColumn, and the whole column gives Normal, checked column by
-			/// column.
+			/// column i. The thin bands on all edges are tried first and give Resize. Then, column
+			/// by column, the right half plus up to 5 px, but no more than half of the next column,
+			/// gives InsertColumn, and the whole column gives Normal.
 			/// </summary>
 			public override HeaderHitTestResult GetHitTestResult(Point p)
 			{
@@ -299,19 +323,19 @@
 				viewModel.IsInsertAdornerActive = false;
 				var r = Bounds;
 				int left = r.Left;
+				Func<int, int> getWidth = index => ViewModel.ConversionService.HorizontalLengthToDisplayUnits(ViewModel.Columns[index].Width);
+				int edge = FindResizeEdge(p.X, left, ViewModel.Columns.Count, getWidth, ControlBodyGlyph.ThinSelectionFrameSize.Width);
+				if (edge >= 0 && p.Y >= r.Top && p.Y < r.Bottom)
+				{
+					Adorner.ViewModel.IsInsertAdornerActive = true;
+					return new HeaderHitTestResult(HeaderHitStates.Resize, edge);
+				}
 				for (int i = 0; i < ViewModel.Columns.Count; i++)
 				{
-					int interval = ViewModel.ConversionService.HorizontalLengthToDisplayUnits(ViewModel.Columns[i].Width);
+					int interval = getWidth(i);
 					left += interval;
-
-					var centerArea = new Rectangle(left - ControlBodyGlyph.ThinSelectionFrameSize.Width / 2,
-						Bounds.Top, ControlBodyGlyph.ThinSelectionFrameSize.Width, Bounds.Height);
-					if (centerArea.Contains(p))
-					{
-						Adorner.ViewModel.IsInsertAdornerActive = true;
-						return new HeaderHitTestResult(HeaderHitStates.Resize, i);
-					}
-					var topArea = new Rectangle(left - interval / 2, Bounds.Top, interval / 2 + 5, Bounds.Height);
+					int overhang = i + 1 < ViewModel.Columns.Count ? Math.Min(5, getWidth(i + 1) / 2) : 5;
+					var topArea = new Rectangle(left - interval / 2, Bounds.Top, interval / 2 + overhang, Bounds.Height);
 					if (topArea.Contains(p))
 					{
 						// The insert button covers 9 px left to 8 px right of the column edge, and
